On the signature screen for a breakdown, a signature that has been drawn but not saved is lost without warning. A tap on the cancel button leaves the page at once. The device back button does the same, and it also still works while a save is running behind the "Guardando..." dialog. I would like the app to ask for confirmation before throwing away a drawn signature, whether the user leaves with the cancel button or the back button. While a save or a return is already under way, the back button should do nothing.

Today the page has two ways to leave. `FirmaCancelar_Clicked` calls `Volver()` directly. `Volver` disables both buttons, awaits `PopAsync` on the main page's navigation and hides the loading dialog. The cancel handler never looks at the pad, so a customer's signature that took some effort to draw disappears after a single tap. The page also does not override `OnBackButtonPressed`, so the device back button takes the platform's default path. That path pops the page silently, and it does so even when the pad has strokes.

The save path has a related gap. `FirmaGuardar_Clicked` disables both buttons before it shows "Guardando..." and awaits the image stream and `FinalizarAveria`. Its comment says this stops a second tap from starting another save or a cancel. That holds for the buttons but not for the back button, which nothing blocks. During a save, a back press can pop the page while the awaited work continues. When that work completes, `Volver` then calls `PopAsync` a second time on the page underneath.

I want one path for leaving without saving, shared by the cancel button and the back button. I'll add a private async void method, `SalirSinGuardar`. If `PadView.Strokes.Count()` is greater than zero, it awaits `UserDialogs.Instance.ConfirmAsync` with a message saying the signature will be lost, titled "Aviso", with "Salir" and "Cancelar" as the choices. If the user declines, it returns and nothing changes. If the pad is empty or the user confirms, it calls `Volver()`. The empty-pad check uses the same `Strokes.Count() == 0` idea the save handler already uses, so "no signature" means the same thing in both places.

I considered keeping the confirmation inside `FirmaCancelar_Clicked` and writing a second copy for the back button. The back-button override has to return a bool synchronously, though, so it cannot await a dialog itself. Sending both through one async void method fixes that. The override starts the method and returns true, so the platform never pops the page on its own. The pop always goes through `Volver`, the same as after a save. I also kept the try/catch with `MyUtil.SaveLogAsyncV2` in the new method. Every async void method in this page logs its exceptions that way, and an unhandled exception from the confirm dialog inside an async void would otherwise crash the app.

To block the back button while something is in progress, I'll add a `bool enCurso` field. The save handler sets it next to the lines that disable the buttons, and I'll extend their comment to mention the back button. `Volver` also sets it at the start, so a pop that is already running is not asked for again. `OnBackButtonPressed` returns true immediately while `enCurso` is set. I chose not to reuse `butFirmaCancelar.IsEnabled` as that signal. After a failed save the buttons stay disabled, so reusing it would lock the back button forever, and that is worse than today.

This affects the catch block of `FirmaGuardar_Clicked`. If the save throws, it currently logs and leaves both buttons disabled with the loading dialog still showing. With the new flag I reset `enCurso` to false in that catch. The back button then becomes the way out again. Because strokes are present it goes through the confirmation, and after confirming, `Volver` pops and calls `HideLoading`. I am not re-enabling the buttons there. The save error handling otherwise stays as it is, and this task is only about leaving the page.

Here are two examples. First, the user draws a signature and taps cancel. Today the page pops immediately. With the change, the confirm dialog appears. Choosing "Cancelar" keeps the page and the strokes, and choosing "Salir" sets `enCurso`, disables the buttons and pops. Second, the pad is empty and the user presses the device back button. Today the platform pops the page. With the change, `enCurso` is false, `SalirSinGuardar` finds no strokes and calls `Volver`, which pops it. The visible result is the same, but it now goes through the shared path.

There are a few edge cases. `OnBackButtonPressed` only covers the hardware or system back button, mainly on Android. The navigation bar's own back arrow on iOS probably does not route through it, and that still has to be checked separately. A back press during the confirm dialog is most likely consumed by the dialog itself, so a second confirmation should not stack up. Since `Volver` sets `enCurso` first, a quick second back press after confirming is ignored rather than popping twice. `FirmaCancelar_Clicked` stays a plain void handler with the same signature, so the XAML binding to it does not change. The constructor is untouched, and the page is still pushed with `new AveriasFirmaPage()` elsewhere.

I also need to correct the comments. The file header says saving and cancelling both end in `Volver`. That is still true, but it should also say that leaving with a drawn signature asks for confirmation and that back is ignored while work is under way. The summary on `Volver` gets a sentence about the flag it now sets.

A test should cover four things. Cancel with strokes shows the confirmation and does not pop when declined. Cancel or back with an empty pad pops without a dialog. Back while a save is running returns true and does not navigate. After a save throws, back works again and still asks for confirmation when strokes are present.

@@ -3,6 +3,8 @@
  * through App.BRIDGE_AVERIAS. It also stamps the delivery date and time, sets the state and awaits
  * FinalizarAveria, then reloads the breakdown list. Saving and cancelling both end in Volver,
  * which disables the buttons, pops this page and hides the loading dialog that saving shows.
+ * Leaving with a drawn signature, from the cancel button or the device back button, asks for
+ * confirmation first, and the back button is ignored while a save or a return is under way.
  * Exceptions in either path are logged with the class and method name rather than rethrown.
  */
 using System;
@@ -21,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AveriasFirmaPage : ContentPage
     {
+        // True from the moment a save or a return starts, so the device back button cannot
+        // leave the page behind the loading dialog or pop it twice.
+        bool enCurso;
+
         public AveriasFirmaPage()
         {
             InitializeComponent();
@@ -39,10 +45,11 @@
                     return;
                 }
 
-                // Both buttons are disabled before the awaited work so a second tap cannot start
-                // another save or a cancel.
+                // Both buttons are disabled and the back button is blocked before the awaited
+                // work so a second tap cannot start another save or a cancel.
                 butFirmaCancelar.IsEnabled = false;
                 butFirmaGuardar.IsEnabled = false;
+                enCurso = true;
 
                 UserDialogs.Instance.ShowLoading("Guardando...");
 
@@ -68,6 +75,9 @@
             }
             catch (Exception ex)
             {
+                // A failed save releases the back button so the user still has a way out.
+                enCurso = false;
+
                 await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " +
                      MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + ex.Message, "Error al firmar Avería", false);
             }
@@ -75,16 +85,55 @@
 
         void FirmaCancelar_Clicked(System.Object sender, System.EventArgs e)
         {
-            Volver();
+            SalirSinGuardar();
+        }
+
+        /// <summary>
+        /// Handles the device back button with the same confirmation as the cancel button.
+        /// Returning true keeps the page; the pop, if confirmed, is done by Volver.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (enCurso)
+                return true;
+
+            SalirSinGuardar();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the page without saving. If a signature is drawn on the pad the user is asked
+        /// to confirm first, so it is not discarded by a stray tap.
+        /// </summary>
+        async void SalirSinGuardar()
+        {
+            try
+            {
+                if (PadView.Strokes.Count() > 0)
+                {
+                    var salir = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("Se perderá la firma introducida. ¿Desea salir sin guardar?", "Aviso", "Salir", "Cancelar");
+                    if (!salir)
+                        return;
+                }
+
+                Volver();
+            }
+            catch (Exception ex)
+            {
+                await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " +
+                     MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + ex.Message, "Error al salir sin guardar la firma", false);
+            }
         }
 
         /// <summary>
         /// The method is async void, so callers do not wait for the pop to finish.
+        /// It also blocks the back button so a pop in progress is not repeated.
         /// </summary>
         async void Volver()
         {
             try
             {
+                enCurso = true;
                 butFirmaCancelar.IsEnabled = false;
                 butFirmaGuardar.IsEnabled = false;
 
